The result of arrow planning in a FAT area exposes only raw lists. Anyone reporting on a plan has to total drop lengths and count new FATs, long arrows and added homes by hand. The plan should offer these summary figures directly.

AutoArrowPlan is a plain result holder. It has the list of PlannedArrow entries, each carrying Drop and Mark. It has the list of PlannedFat entries, each carrying Existing and Added. It also has warnings, the NoArrow list and the Skipped counter. It offers no summary. The command layer probably shows the user how much drop cable a plan needs and how many FATs it creates, so every such caller has to rebuild the same sums from the lists. Those copies can drift from one another, for example in whether an existing FAT counts as new.

I want read-only computed properties on AutoArrowPlan. TotalDrop sums Arrow.Drop. NewFats counts fats with Existing false. LongArrows counts arrows with Mark equal to ArrowMark.Long; ArrowMark.Long is already the mark the planner gives when a drop exceeds CheckDrop. AddedHomepass sums PlannedFat.Added. These are derived from the lists on each read rather than stored, so they can never disagree with Arrows and Fats. The setup code fills those lists with Add, and a stored counter would need updating at every such call. Summaries on the plan suit the file's own job better than a helper elsewhere, because the plan is what callers already hold.

The file imports System.Collections.Generic but not System.Linq, so Sum and Count with predicates need System.Linq. That import is the second place to change. Nothing existing changes: the lists, Skipped and all records keep their shapes, so the Prepare call sites compile as before. An empty plan yields TotalDrop 0 and zero for every count, which is the natural answer. A test should build a plan by hand and check each property. One case: arrows with drops 35.5 and 130 (the second marked Long), plus fats (existing, Added 2) and (new, Added 5). That gives TotalDrop 165.5, LongArrows 1, NewFats 1 and AddedHomepass 7.

Today the same plan offers none of these figures, and a caller has to write those loops itself. Skipped stays a settable counter because the planner assigns it directly rather than deriving it from a list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JalteRo.Core.Export;
 using JalteRo.Core.Geo;
 
@@ -113,6 +114,18 @@
 
     /// <summary>Число неразмещённых домов.</summary>
     public int Skipped { get; set; }
+
+    /// <summary>Суммарная длина запланированных стрелок, м.</summary>
+    public double TotalDrop => Arrows.Sum(a => a.Drop);
+
+    /// <summary>Число стрелок с отметкой длинной стрелки.</summary>
+    public int LongArrows => Arrows.Count(a => a.Mark == ArrowMark.Long);
+
+    /// <summary>Число новых FAT (не существовавших до планирования).</summary>
+    public int NewFats => Fats.Count(f => !f.Existing);
+
+    /// <summary>Число домов, добавленных ко всем FAT.</summary>
+    public int AddedHomepass => Fats.Sum(f => f.Added);
 }
 
 /// <summary>
